Uploading a document whose file name matches an earlier upload silently overwrites the older file in the upload folder. The earlier document stays in the index and the database, but its file on disk now holds someone else's content. Some deployments want the service to refuse such an upload and tell the client, with its own return code, instead of replacing the file. The current overwrite behaviour must remain the default. When refusing is switched on, a failed add should not leave a stray file behind that would block the next attempt.

Today pridajDokument checks the MD5 outside the lock. Inside the lock it creates the upload directory and writes the bytes to cestaUpload + subor with File.WriteAllBytes. That call replaces any file already there. The comment above it says so. Nothing stops two different documents with the same client file name from sharing one path on disk. The older document keeps its index entry and database row, but the file the index would read back for it is gone. For a deployment where uploads are shared between users, that is a quiet loss of data rather than an error.

What I want is an opt-in switch read from Web.config, named prepisovatSubory. When it is off, an upload whose target path already exists is rejected with a new code, -5, before anything is written. The existing codes keep their meaning. -5 does not collide with -1 to -4, so clients that only test for 0 or for the known negatives behave as before unless they turn the option on.

The setting is read once in the constructor, next to cestaUpload and before calvenixSystem is assigned. Because calvenixSystem doubles as the "already initialised" flag, a failed setup still retries everything, including this value. Parsing goes through bool.TryParse. A missing key gives null, and TryParse fails on it. An unreadable value such as "nie" also fails. In both cases prepisovatSubory ends up true, which is today's behaviour. Only a value that parses as false, in any letter case, switches overwriting off. I prefer this to requiring the key, because existing Web.config files must keep working unchanged.

The existence check sits inside the lock, after Directory.CreateDirectory and before the write. Every add holds zamok, so no other add in this process can create the same file between the check and the write. I compute the path once into a local, cesta, so the check, the write and any cleanup all use exactly the same string. The return of -5 happens inside the try, which is harmless because File.Exists does not throw.

The awkward part is cleanup. The existing comment notes that the written file stays on disk when indexing or the database step fails. With overwriting allowed, that is tolerable, because a retry simply overwrites it. With overwriting off, the leftover would make every retry of the same upload fail with -5. That would make the option unusable in practice. So in the no-overwrite mode I delete the file again when the write throws, when indexing returns -1, or when vlozSubor throws.

This is safe in that mode because the existence check guarantees the file did not exist before this call. Whatever sits at cesta afterwards is ours. In overwrite mode I leave things exactly as they are. Deleting there would remove a file that might be the only copy of an earlier upload's content. It would also change behaviour that current deployments see. The deletion goes through a small private helper that swallows its own exceptions. The return code already describes the real failure, and a failing delete should not replace -3 with an unhandled exception from a web method.

The -4 case deserves a note. By then the index already holds an entry with the new id, and removing the file means that entry points at nothing. That index entry was already orphaned before this change, since the database row never came into being. A retry gets a fresh id from pridajDokDoIndexu anyway, so freeing the file name is still the better outcome. The linking step after the database insert is untouched. Its failures are still only printed, and the method still returns 0, so no cleanup is needed there.

Three examples show the difference, all with a correct hash. First, the setting is absent and "faktura.txt" already exists in the upload folder. Before and after the change, the file is overwritten, indexed and stored, and the call returns 0. Second, prepisovatSubory is "false" and "faktura.txt" exists. Today the file would be overwritten and 0 returned. With the change the call returns -5, the existing file keeps its bytes, and neither the index nor the database is touched. Third, with the setting "false", a new "zmluva.txt" whose indexing fails returns -3, as today, but the folder no longer contains "zmluva.txt" afterwards. A second attempt therefore reaches the index again instead of stopping at -5.

Besides the method body, the field declarations gain the flag and the constructor reads it. The helper method is added, and the returns documentation lists -5. The comments about overwriting and about files left on disk are rewritten, because both become false for the new mode. Hash checking stays first, so a bad hash still returns -2 without looking at the disk, even when the name is taken.

Tests should pin down several things. A missing, unparsable or "true" setting still overwrites and returns 0. "false" with an existing file returns -5 and leaves the file's bytes unchanged. "false" with a new file returns 0 and the file exists. "false" with an indexing failure returns -3 and removes the file, so the same call succeeds once indexing works. A wrong hash with a taken name still returns -2.

@@ -29,6 +29,7 @@
         private static DB databaza;
         private static CalvenixSystem calvenixSystem;
         private static string cestaUpload;
+        private static bool prepisovatSubory;
 
         /// <summary>
         /// Databaza a index sa vytvoria raz pre cely beh aplikacie, podla nastaveni z Web.config.
@@ -47,6 +48,11 @@
                 // The separator is appended because pridajDokument builds file paths by plain
                 // concatenation, for example base/upload/ plus faktura.txt.
                 cestaUpload = Cesta("cestaUpload") + Path.DirectorySeparatorChar;
+                // prepisovatSubory decides whether pridajDokument may replace an existing upload
+                // of the same name. A missing or unreadable value keeps the old behaviour, so only
+                // a value that parses as false switches overwriting off.
+                bool prepisovat;
+                prepisovatSubory = !bool.TryParse(Nastavenie("prepisovatSubory"), out prepisovat) || prepisovat;
                 calvenixSystem = new CalvenixSystem(Cesta("cestaIndex"), Cesta("cestaLog"));
             }
         }
@@ -63,6 +69,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Nastavenie(kluc));
         }
 
+        /// <summary>
+        /// Zmaze subor, ktory pridajDokument prave vytvoril. Chyba pri mazani sa ignoruje,
+        /// pretoze navratovy kod uz popisuje skutocne zlyhanie.
+        /// </summary>
+        private static void OdstranNovySubor(string cesta)
+        {
+            try
+            {
+                File.Delete(cesta);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [WebMethod]
         public bool pridajPouzivatela(string login, string heslo)
         {
@@ -80,7 +101,7 @@
         /// </summary>
         /// <returns>0 ak je dokument pridany; -1 subor sa nepodarilo ulozit, -2 obsah nezodpoveda
         /// hashu, -3 dokument sa nepodarilo zaindexovat, -4 dokument sa nepodarilo vlozit do
-        /// databazy.</returns>
+        /// databazy, -5 subor s rovnakym nazvom uz existuje a prepisovanie je vypnute.</returns>
         [WebMethod]
         public int pridajDokument(string nazov, string autor, string subor, string kategoria, byte[] obsah, byte[] hash)
         {
@@ -93,29 +114,42 @@
             }
             lock (zamok)
             {
+                string cesta = cestaUpload + subor;
                 try
                 {
                     Directory.CreateDirectory(cestaUpload);
-                    // The client's file name is appended as given, and an existing file with that
-                    // name is overwritten.
-                    File.WriteAllBytes(cestaUpload + subor, obsah);
+                    // The client's file name is appended as given. With prepisovatSubory switched
+                    // off, an existing file with that name is left alone and -5 is returned;
+                    // otherwise it is overwritten.
+                    if (!prepisovatSubory && File.Exists(cesta))
+                        return -5;
+                    File.WriteAllBytes(cesta, obsah);
                 }
                 catch (Exception)
                 {
+                    if (!prepisovatSubory)
+                        OdstranNovySubor(cesta);
                     return -1;
                 }
                 // The index reads the file back from cestaUpload and returns the new id, or -1 on
-                // failure. The written file stays on disk when this step or the database step
-                // fails.
+                // failure. When overwriting is allowed, the written file stays on disk when this
+                // step or the database step fails. When it is not, the file did not exist before,
+                // so it is deleted again; otherwise it would block every retry with -5.
                 int id = calvenixSystem.pridajDokDoIndexu(nazov, autor, kategoria, subor, cestaUpload);
                 if (id == -1)
+                {
+                    if (!prepisovatSubory)
+                        OdstranNovySubor(cesta);
                     return -3;
+                }
                 try
                 {
                     databaza.vlozSubor(id, nazov, autor, kategoria, obsah);
                 }
                 catch (Exception)
                 {
+                    if (!prepisovatSubory)
+                        OdstranNovySubor(cesta);
                     return -4;
                 }
                 try
